Which frontend screen an action opens, and which menu value that screen reports, is spelled out twice in FrontendManager: once in Update and once in the CurrentPanel setter. A new screen has to be added to both, and forgetting one only shows at runtime, as a screen that never opens or a CurrentMenu that keeps its old value. Please have each screen's action, panel and menu value stated together in a single place that drives both directions. Navigation must behave as it does today, including the cutscene handling around player creation, CurrentMenu, PreviousMenu and OnChangeMenu.

Two pieces of code in this class describe the same relationship from opposite ends. Update has a switch that takes the action a panel returned and assigns the matching panel field to CurrentPanel. The setter then takes that panel and runs down a chain of comparisons against the same fields to work out which Menu value to store. Eleven screens appear in each, so the knowledge that Action.Coins, m_buyMenu and Menu.BuyMenu belong together exists only if I read both places side by side.

The two halves also fail quietly when they disagree. If a screen gets a case in the switch but no branch in the chain, the setter logs "unknown menu" and leaves m_curMenu at its old value, so listeners hear about a change while CurrentMenu still names the screen that was left. If the branch exists but the case does not, the action falls through the switch and the present panel is simply shown again. Neither mistake stops the compiler.

The need, then, is one record per screen that holds all three facts. I introduce a small private class, PanelRoute, with the opening action, the menu value and the panel, and a list of these called m_routes. Update searches the list by action and the setter searches it by panel. Because both read the same record, a screen cannot be reachable and yet unknown to the setter.

I considered two dictionaries, one keyed by action and one by panel. That gives direct lookups, but it splits the facts into two containers again and brings back part of the problem. With eleven entries and lookups that happen only when a panel asks for a change or the current panel is assigned, a linear search costs nothing that matters. The list also keeps the registration readable as a table.

Another option is to put the action and menu value on the panels themselves, as properties of FrontendPanel. That would touch the base class and every screen, and those panel types are probably also used outside this manager, since the pause menu and the result screens return the same action type. The pairing is a concern of the frontend's navigation, so keeping it private here is the smaller and more honest move.

The list is filled in Load, right after the last panel is found and before the first panel is chosen. That position matters: choosing the first panel goes through the setter, which now needs the routes to name the menu. If registration came after the choice, the very first assignment would log an unknown menu. I clear the list before filling it, so calling Load a second time without an Unload in between does not leave stale entries ahead of the fresh ones.

Unload clears the list next to the lines that set the panel fields to null, so no route keeps a reference to a panel after the frontend is gone. CurrentPanel is still set to null later on, and by then the search finds nothing. That is harmless, because the setter tests for a null panel before it looks at the search result, and the menu becomes Menu.None as it does now.

Not every action is plain navigation, so the switch does not vanish. ChangePlayer still unloads the cutscene when the player comes from the creation panel, CreatePlayer still loads cutscene 0, Exit still quits and StartGame still unloads and starts the game. What leaves the switch is only the assignment of a panel. The remaining cases now say what is special about an action, which is easier to see once the nine plain ones no longer surround them.

The order inside those special cases is worth keeping. Today the cutscene call runs before CurrentPanel is assigned, so a listener on OnChangeMenu is called when the cutscene is already loaded or unloaded. I therefore do the route search after the switch and not before it. It also means the check for the creation panel still compares against the panel being left, since CurrentPanel has not moved yet at that point.

Take Action.Coins returned from the upgrade screen. Under the present lines the switch assigns m_buyMenu, the setter copies Menu.UpgradeScreen into m_prevMenu, and the last branch of the chain sets m_curMenu to Menu.BuyMenu. Under the new lines the loop finds the route registered with Action.Coins, assigns the same panel, and the setter reads Menu.BuyMenu from that route. The previous value is still Menu.UpgradeScreen, which BuyScreenMenu depends on when it compares PreviousMenu.

Now take an action that opens nothing here, such as Action.Pause, which OptionsMenu can return. At present it matches no case, the panel stays and Show is called on it again. With the routes it matches no case and no route, so CurrentPanel is not assigned, OnChangeMenu is not raised, m_prevMenu is untouched and Show still runs. The summary above the Action enum mentions only a case in Update, so its wording has to cover both conditions.

StartGame deserves the same check. Its case calls Unload, which empties the list, and the loop that follows then has nothing to visit. Even if something loaded the frontend again in the meantime, no route is registered for that action, so nothing would be assigned. The null check that guards Show stays below the loop and keeps its meaning.

I use a plain loop in Update and a predicate in the setter on purpose. A lambda in Update would capture the local action variable, and the compiler would allocate the object holding it on every frame, including all the frames that return early with Action.Default. The setter's predicate captures only the instance, and it runs only when the panel is assigned, so the shorter form is fine there.

A test should walk all eleven routed actions and pin down the resulting CurrentMenu, with Coins leading to BuyMenu as the one pair whose names differ. It should also check that PreviousMenu follows, that OnChangeMenu is raised once per navigation, and that an unrouted action raises it not at all. A load, unload and second load should end with a named first menu, which proves that the routes are rebuilt and not left over. The cutscene calls around player creation need a look in the running scene.

@@ -6,6 +6,7 @@
  * it returns into the next panel, while OnGUI draws the background and that panel. The
  * CurrentPanel setter keeps the current and previous Menu values in step and raises OnChangeMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // class, which contain all data about frontend scene
@@ -13,8 +14,8 @@
 {
     public  delegate void   OnChangeMenuDelegate();
     /// <summary>
-    /// Returned by a panel's Tick; Default keeps the current panel, and a value with no case in
-    /// Update leaves the panel unchanged but still calls Show on it again.
+    /// Returned by a panel's Tick; Default keeps the current panel, and a value with neither a
+    /// PanelRoute nor a case in Update leaves the panel unchanged but still calls Show on it again.
     /// </summary>
     public  enum    Action
     {
@@ -55,6 +56,25 @@
         None,
     }
 
+    /// <summary>
+    /// Ties a panel to the Action that opens it and to the Menu value it is reported as.
+    /// </summary>
+    private class   PanelRoute
+    {
+        public readonly Action          OpenAction;
+        public readonly Menu            MenuName;
+        public readonly FrontendPanel   Panel;
+
+        public PanelRoute(Action openAction, Menu menuName, FrontendPanel panel)
+        {
+            OpenAction  = openAction;
+            MenuName    = menuName;
+            Panel       = panel;
+        }
+    }
+
+    // Filled by Load and emptied by Unload.
+    private readonly List<PanelRoute> m_routes = new List<PanelRoute>();
     private SimpleImage             m_background;
     private MainMenu                m_mainMenu;
     private PlayMenu                m_playMenu;
@@ -168,6 +188,20 @@
         m_languageMenu      = GameObject.Find("ChangeLanguage").GetComponent<ChooseLanguagePanel>();
         m_creditsMenu       = GameObject.Find("Credits").GetComponent<CreditsScreen>();
 
+        // The CurrentPanel setter looks panels up here, so the routes come before the first panel.
+        m_routes.Clear();
+        m_routes.Add(new PanelRoute(Action.MainMenu,        Menu.MainMenu,      m_mainMenu));
+        m_routes.Add(new PanelRoute(Action.PlayMenu,        Menu.PlayMenu,      m_playMenu));
+        m_routes.Add(new PanelRoute(Action.Achievements,    Menu.Achievements,  m_achievementsMenu));
+        m_routes.Add(new PanelRoute(Action.Help,            Menu.Help,          m_helpMenu));
+        m_routes.Add(new PanelRoute(Action.Options,         Menu.Options,       m_optionsMenu));
+        m_routes.Add(new PanelRoute(Action.Credits,         Menu.Credits,       m_creditsMenu));
+        m_routes.Add(new PanelRoute(Action.ChangePlayer,    Menu.ChangePlayer,  m_changePlayerMenu));
+        m_routes.Add(new PanelRoute(Action.CreatePlayer,    Menu.CreatePlayer,  m_createPlayer));
+        m_routes.Add(new PanelRoute(Action.UpgradeScreen,   Menu.UpgradeScreen, m_upgradeMenu));
+        m_routes.Add(new PanelRoute(Action.ChooseLang,      Menu.ChooseLang,    m_languageMenu));
+        m_routes.Add(new PanelRoute(Action.Coins,           Menu.BuyMenu,       m_buyMenu));
+
         // -1 means no player is selected, so the player chooser opens first.
         if(SingletonGameObject<Profile>.Instance().Players().GetCurrentPlayer() == -1)
             CurrentPanel = m_changePlayerMenu;
@@ -207,6 +241,7 @@
         m_buyMenu               = null;
         m_upgradeMenu           = null;
         m_languageMenu          = null;
+        m_routes.Clear();
 
         // Once the texture is unloaded, IsActive returns false.
         Resources.UnloadAsset(m_backImage);
@@ -242,46 +277,17 @@
 
         switch(action)
         {
-        case Action.PlayMenu:
-            CurrentPanel = m_playMenu;
-            break;
-        case Action.MainMenu:
-            CurrentPanel = m_mainMenu;
-            break;
-        case Action.Achievements:
-            CurrentPanel = m_achievementsMenu;
-            break;
-        case Action.Help:
-            CurrentPanel = m_helpMenu;
-            break;
-        case Action.Options:
-            CurrentPanel = m_optionsMenu;
-            break;
-        case Action.Credits:
-            CurrentPanel = m_creditsMenu;
-            break;
         case Action.ChangePlayer:
             // Leaving player creation also unloads the cutscene that CreatePlayer loaded.
             if(CurrentPanel == m_createPlayer)
                 Singleton<CutsceneManager>.Instance().UnloadCutscene();
-            CurrentPanel = m_changePlayerMenu;
             break;
         case Action.CreatePlayer:
             // Cutscene 0 is loaded together with the player-creation panel.
             Singleton<CutsceneManager>.Instance().LoadScene(0);
-            CurrentPanel = m_createPlayer;
-            break;
-        case Action.UpgradeScreen:
-            CurrentPanel = m_upgradeMenu;
             break;
         case Action.Exit:
             Application.Quit();
-            break;
-        case Action.ChooseLang:
-            CurrentPanel = m_languageMenu;
-            break;
-        case Action.Coins:
-            CurrentPanel = m_buyMenu;
             break;
         case Action.StartGame:
             // Unload sets the panel to null, so no Show follows; the game is loaded directly only
@@ -292,6 +298,17 @@
             break;
         }
 
+        // The switch holds only the extra work of an action; the panel it opens comes from its
+        // route, and an action without one keeps the current panel.
+        for(int i = 0; i < m_routes.Count; ++i)
+        {
+            if(m_routes[i].OpenAction == action)
+            {
+                CurrentPanel = m_routes[i].Panel;
+                break;
+            }
+        }
+
         if(CurrentPanel != null)
             CurrentPanel.Show();      
     }
@@ -387,32 +404,13 @@
             // makes both values equal.
             m_prevMenu = m_curMenu;
 
-            // Menus are matched by reference to the loaded panel fields; a panel that matches none
+            // Menus are matched by reference to the panels in m_routes; a panel that matches none
             // is logged and the old menu value stays.
+            PanelRoute route = m_routes.Find(r => r.Panel == m_curPanel);
             if(m_curPanel == null)
                 m_curMenu = Menu.None;
-            else if(m_curPanel == m_mainMenu)
-                m_curMenu = Menu.MainMenu;
-            else if(m_curPanel == m_playMenu)
-                m_curMenu = Menu.PlayMenu;
-            else if(m_curPanel == m_achievementsMenu)
-                m_curMenu = Menu.Achievements;
-            else if(m_curPanel == m_helpMenu)
-                m_curMenu = Menu.Help;
-            else if(m_curPanel == m_optionsMenu)
-                m_curMenu = Menu.Options;
-            else if(m_curPanel == m_creditsMenu)
-                m_curMenu = Menu.Credits;
-            else if(m_curPanel == m_changePlayerMenu)
-                m_curMenu = Menu.ChangePlayer;
-            else if(m_curPanel == m_createPlayer)
-                m_curMenu = Menu.CreatePlayer;
-            else if(m_curPanel == m_upgradeMenu)
-                m_curMenu = Menu.UpgradeScreen;
-            else if(m_curPanel == m_languageMenu)
-                m_curMenu = Menu.ChooseLang;
-            else if(m_curPanel == m_buyMenu)
-                m_curMenu = Menu.BuyMenu;
+            else if(route != null)
+                m_curMenu = route.MenuName;
             else
                 Debug.Log("unknown menu");
 
